The slope part of the cone's lateral normal works out the radius of the top end and of the bottom end with two copies of the same squaring and square-root steps, and then repeats their difference three times. The geometric meaning is hard to see, and a fix to one copy can miss the other. Make this calculation easier to read and maintain while the generated normals stay exactly as they are.

For each lateral vertex, the code needs the distance from the axis to the rim at both ends, measured in the direction given by cx and sin. It gets r2 by multiplying lstepXE by cx and lstepYE by sin, squaring each product in place and taking the root of the sum. It then does all of this again with lstepXB and lstepYB to get r1. The nz expression writes r1 - r2 three times. That makes eleven lines for what is one small formula applied to two ends, and the four mutable temporaries differ from each other by a single letter.

The two runs differ only in the pair of half-sizes they start from, so the natural step is one private static method that takes a half-size pair plus the cosine and sine and returns the radius as a double. I keep the names r1 and r2, because the comment above nz explains the formula in those terms and stays true word for word. The difference gets its own local, dr, so the quotient reads as dr over the root of l2 plus dr squared. Folding nz into the new method as well is possible, but then it would need both ends and l2, and that explanation would have to move with it. I prefer to leave the slope where the normal is assembled.

The arithmetic has to stay the same, not merely equivalent on paper. The half-size and the cosine or sine are still multiplied as floats, widened to double and then squared, and the x term is still added before the y term. Replacing the float inputs with doubles would look tidier but could shift the last digits of the normals, so I avoid it.

Take half-sizes of 3 by 4 at the bottom and 1 by 4 at the top, with l2 equal to 4. At cx = 1 and sin = 0, the present lines give r1 = 3 and r2 = 1, so nz is 2 / sqrt(8), about 0.707. At cx = 0 and sin = 1, both radii are 4 and nz is 0. The new lines give the same radii, a dr of 2 and then 0, and so the same two nz values. If the ends are swapped, the first case gives about -0.707 either way, which shows that bottom minus top has to keep its order.

Negative half-sizes still lose their sign in the squaring. A zero l2 with equal radii still divides zero by zero, and I leave that alone because changing it would alter results. Nothing a caller passes or receives changes. A useful test would pin the lateral normals of a drum with unequal elliptical ends, at one angle on each axis and one in between, since a mix-up of the two ends or of the x and y half-sizes would show there while a round, straight drum would hide it.

@@ -302,23 +302,15 @@
                         nx /= n;
                         ny /= n;
 
-                        var xe = (double)(lstepXE * cx); //endsei
-                        xe *= xe;
-                        var ye = (double)(lstepYE * sin);
-                        ye *= ye;
-                        double r2 = Math.Sqrt(xe + ye);
-
-                        var xa = (double)(lstepXB * cx); //Anfangsseitel
-                        xa *= xa;
-                        var ya = (double)(lstepYB * sin);
-                        ya *= ya;
-                        double r1 = Math.Sqrt(xa + ya);
+                        double r1 = RimRadius(lstepXB, lstepYB, cx, sin); //bottom end
+                        double r2 = RimRadius(lstepXE, lstepYE, cx, sin); //top end
+                        double dr = r1 - r2;
 
                         // nz = (r1 - r2) / sqrt(Length² + (r1 - r2)²), with r1 and r2 the bottom
                         // and top radii in this direction. It is positive when the bottom is wider
                         // and zero for a straight drum. Example: r1=1, r2=0, Length=1 gives nz ≈
                         // 0.707 before the final normalization.
-                        nz = (float)((r1 - r2) / Math.Sqrt(l2 + (r1 - r2) * (r1 - r2)));
+                        nz = (float)(dr / Math.Sqrt(l2 + dr * dr));
                         n = (float)Math.Sqrt(nx * nx + ny * ny + nz * nz);
 
                         // u runs from 1 to 0 around the ring, and v from 0 at the bottom ring to 1
@@ -444,6 +436,19 @@
                     }
                     startIndex += vertsInRing + 1;
                 }
+            }
+
+            /// <summary>
+            /// Distance from the axis to the rim of an elliptical end with half-sizes radX and radY,
+            /// at the ring angle whose cosine and sine are given. The signs of the half-sizes do
+            /// not matter, because both terms are squared.
+            /// </summary>
+            private static double RimRadius(float radX, float radY, float cos, float sin)
+            {
+                double x = (double)(radX * cos);
+                double y = (double)(radY * sin);
+
+                return Math.Sqrt(x * x + y * y);
             }
 
             #endregion Cone Geometry Creator stuff
